Allies that follow a leader pick and drop threats badly. When several aggressors are near, the one chosen depends on physics hit order rather than distance. A target whose health has dropped below zero is chased forever, and so is a dead target while the leader stands close by. The distance leash only clears the tracked list, so an ally already running after an aggressor keeps going away from its leader. Allies should engage the nearest living aggressor, let go of dead ones, and always come back once the leader is too far away.

Act handles a follower in two branches. When the trigger collider has reported activated aggressive animals, the enemies list is non-empty. In that branch Act checks the leader distance against maxPlayerDistance, purges dead entries and calls attackAbility.Act. When the list is empty, it retargets only if the bot is following the leader or its current target's health is exactly 0f. Retargeting sphere-casts around the bot, walks the hits and calls SetTarget on every qualifying aggressor. If the leader was not among the hits, it finally points back at the leader.

That selection has several concrete defects. The first is that "later hits overwrite earlier ones". The aggressor picked is whichever qualifying collider Physics.SphereCastAll returns last, and that order says nothing about proximity. Take two activated, living aggressors hit in the order [3 units away, 8 units away], with the leader inside the sphere. The present loop ends with the target on the one 8 units away, while the one at 3 is the actual danger. I want the nearest one, with ties keeping the earlier hit.

The second defect is the dead-target test, targetHealth.Value == 0f. Health can very likely go below zero when an attack overshoots. A target sitting at -5 never satisfies the condition, and the follower keeps pathing to a corpse until something else changes its target. Even a target at exactly 0 is not released when the leader is in the sphere and no new aggressor is found. In that case the loop sets nothing, allyInSphere is true, the final fallback is skipped, and the dead target stays. So a follower standing next to its leader can stay locked on a dead animal indefinitely. There is also a latent NullReferenceException when the target animal has no Health, because targetHealth is dereferenced without a null check.

The third defect is the leash. The distance check sits inside the enemies.Count > 0 branch and only clears the list. Suppose the follower is already pathing to an aggressor that has left the trigger, so the list is empty, and the leader is 35 units away. The distance is never checked, the target is neither the leader nor dead, and nothing retargets. The follower runs after the aggressor as far as it goes. The name maxPlayerDistance promises a leash, and it should hold whatever the list contains.

I restructure Act around that. After the existing null-target fallback, the leader distance is checked first. If it exceeds maxPlayerDistance, the enemies list is cleared, the target is set to the leader, and Act returns. With the leader at 35 and the limit at 30, the new lines send the follower back immediately, whether it was chasing or not. When enemies were tracked, this also matches the old result of not attacking that tick, because the old code cleared the list and skipped the attack as well.

Next comes the purge. It now treats a destroyed enemy, or one without Health, as gone, the same as one with Value at or below zero. The old lambda would have thrown in those cases. If anything remains, the follower keeps its current target if that target is one of the tracked enemies. Otherwise it retargets to the nearest tracked enemy, then calls attackAbility.Act and returns. Previously the follower attacked while its path target could still be the leader, so it never closed in on what it was fighting. I compare positions through the ability's own transform. Abilities are probably components on the animal's object, since the file already reaches them with GetAbility and uses base.transform on itself, but that still has to be checked against how AgressiveAbility is attached.

One side effect of returning early only on a non-empty list is deliberate. If the purge empties the list, the same Act falls through to the sphere search instead of idling for a tick. The old code idled.

For the sphere branch the entry condition keeps its shape: following the leader, or the target is a dead animal. "Dead" is now health present and Value <= 0f, so -5 counts. A target that is not an animal at all still never triggers retargeting, as before. That matters because other code probably sets non-animal targets through the path-finding ability, and I do not want to steal those. The search itself moves into a helper that returns the nearest living aggressor and reports through an out parameter whether the leader was among the hits. The helper skips the follower's own collider and checks for the leader before the threat test. The old loop tested the threat first, so a leader that happened to carry an activated AgressiveAbility could have been picked as a target and not counted as in the sphere. Now the leader is never a threat.

The outcome rules follow the old ones wherever they were sensible. With the leader in the sphere and a threat found, the target is the nearest threat. With the leader outside the sphere, the target is set back to the leader unconditionally, as before; this also covers a threat being found and then discarded. With the leader inside and no threat, the old code left the target untouched. I set the leader only when the current target is not already the leader, which is exactly the dead-target case. That way a follower already heading to the leader does not get a redundant SetTarget it did not get before.

The "living threat" test, meaning AgressiveAbility present and activated and Health present with Value > 0f, was written out twice, in CheckItem and in the loop. I pull it into one helper that also hands back the ability, so CheckItem keeps adding exactly what it added before. The comment about duplicates stays true. I leave that behaviour alone, because UncheckItem removes one entry per report and the pairing depends on it.

DeleteAlly now also clears the enemies list. Once the follower leaves the trigger collider's checkers, UncheckItem will no longer be called. Without the clear, stale entries would survive into a later SetAlly and cause attacks on animals long out of range on the first Act. Nothing a caller can observe changes for GetAllysAbility, MakeChildAbility or the family tests. isAlly, BecameAlly, SetAlly, DeleteAlly and the public fields keep their names and meaning. The new members are private.

The header comment and the maxPlayerDistance comment describe the old Act flow, so both get updated to say the leash sends the follower back and the nearest living aggressor is chosen. The comment about the sweep moves with the cast into the helper.

A test should pin these things down. Two aggressors at 3 and 8 units with the leader inside the sphere must end with the target on the nearer one regardless of hit order. A target at Health.Value of -5 must be replaced by the leader when no other threat exists. A follower chasing an aggressor with an empty list and the leader at 35 units must be retargeted to the leader on the next Act. After DeleteAlly followed by SetAlly, the follower must not call attack with no enemies reported. It is also worth asserting that a follower already on the leader, with the leader in the sphere and no threat, keeps that target without a new SetTarget call.

@@ -1,9 +1,11 @@
 /*
  * Turns a bot into a follower of a leader animal. SetAlly removes it from bot management, sets its
  * side to Ally, targets the leader and registers with the trigger collider; DeleteAlly reverses
- * those steps with a chosen side. On each Act while allied it attacks if activated aggressive
- * animals are tracked, otherwise it sphere-casts around itself for aggressors and retargets. Its
- * death removes it from the leader's GetAllysAbility list.
+ * those steps with a chosen side. On each Act while allied it first returns to a leader farther
+ * than maxPlayerDistance; otherwise it attacks and heads for the nearest tracked living aggressor,
+ * or, with none tracked, sphere-casts around itself and targets the nearest living aggressor while
+ * the leader is in the sphere, falling back to the leader. Its death removes it from the leader's
+ * GetAllysAbility list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 	public PlayerTriggerCollider triggerCollider;
 
-	// Leader farther than this clears all tracked enemies, e.g. 35 > 30.
+	// Leader farther than this clears all tracked enemies and sends the bot back to it, even in
+	// the middle of a chase, e.g. 35 > 30.
 	public float maxPlayerDistance = 30f;
 
 	public bool isAlly;
@@ -86,57 +89,46 @@
 			// A lost target falls back to the leader.
 			pathFindAbility.SetTarget(this, ally.transform);
 		}
+		if (Vector3.Distance(ally.transform.position, base.transform.position) > maxPlayerDistance)
+		{
+			// The leash holds whether or not enemies are tracked, so a chase never drags the bot
+			// away from its leader.
+			enemies.Clear();
+			pathFindAbility.SetTarget(this, ally.transform);
+			return;
+		}
+		// Dead or destroyed enemies are purged before deciding whether to attack.
+		enemies.RemoveAll((AgressiveAbility o) => o == null || !IsAlive(o.GetAbility<Health>()));
 		if (enemies.Count > 0)
 		{
-			if (Vector3.Distance(ally.transform.position, base.transform.position) > maxPlayerDistance)
-			{
-				enemies.Clear();
-			}
-			// Dead enemies are purged before deciding whether to attack.
-			enemies.RemoveAll((AgressiveAbility o) => o.GetAbility<Health>().Value <= 0f);
-			if (enemies.Count > 0)
-			{
-				attackAbility.Act();
-			}
-		}
-		else
-		{
-			Animal targetAnimal = pathFindAbility.target.GetComponent<Animal>();
-			Health targetHealth = (targetAnimal != null) ? targetAnimal.GetAbility<Health>() : null;
-			// Retargets only when following the leader or when the current target's health is
-			// exactly 0.
-			if (pathFindAbility.target == ally.transform || (targetAnimal != null && targetHealth.Value == 0f))
-			{
-				bool allyInSphere = false;
-				// Sweeps a sphere of allyDefenseRadius upward by the same distance, hitting only
-				// layers in allyDefenseMask.
-				RaycastHit[] hits = Physics.SphereCastAll(animal.animalTransform.position, allyDefenseRadius, Vector3.up, allyDefenseRadius, allyDefenseMask);
-				foreach (RaycastHit raycastHit in hits)
+			// A target that is already a tracked enemy is kept; otherwise the bot heads for the
+			// nearest tracked enemy.
+			if (!IsTrackedEnemy(pathFindAbility.target))
+			{
+				AgressiveAbility nearestEnemy = FindNearestEnemy();
+				if (nearestEnemy != null)
 				{
-					Animal hitAnimal = raycastHit.collider.GetComponent<Animal>();
-					if (hitAnimal != null)
-					{
-						AgressiveAbility ability = hitAnimal.GetAbility<AgressiveAbility>();
-						Health hitHealth = hitAnimal.GetAbility<Health>();
-						// Only living threats are taken, as in CheckItem.
-						if (ability != null && ability.activated && hitHealth != null && hitHealth.Value > 0f)
-						{
-							// Later hits overwrite earlier ones, so the last qualifying aggressor
-							// becomes the target.
-							pathFindAbility.SetTarget(this, hitAnimal.transform);
-						}
-						else if (hitAnimal == ally)
-						{
-							allyInSphere = true;
-						}
-					}
+					pathFindAbility.SetTarget(this, nearestEnemy.transform);
 				}
-				if (!allyInSphere)
-				{
-					// Without the leader in the sphere, the bot returns to the leader, replacing
-					// any aggressor chosen in the loop.
-					pathFindAbility.SetTarget(this, ally.transform);
-				}
+			}
+			attackAbility.Act();
+			return;
+		}
+		// Retargets only when following the leader or when the current target is an animal whose
+		// health is at or below 0.
+		if (pathFindAbility.target == ally.transform || IsDeadAnimal(pathFindAbility.target))
+		{
+			bool leaderInSphere;
+			Animal threat = FindNearestThreat(out leaderInSphere);
+			if (leaderInSphere && threat != null)
+			{
+				pathFindAbility.SetTarget(this, threat.transform);
+			}
+			else if (!leaderInSphere || pathFindAbility.target != ally.transform)
+			{
+				// Without the leader in the sphere the bot returns to the leader, dropping any
+				// aggressor found; a dead target is never kept.
+				pathFindAbility.SetTarget(this, ally.transform);
 			}
 		}
 	}
@@ -148,16 +140,12 @@
 			pathFindAbility.targetReached = true;
 		}
 		Animal itemAnimal = item.GetComponent<Animal>();
-		if (itemAnimal != null)
-		{
-			AgressiveAbility ability = itemAnimal.GetAbility<AgressiveAbility>();
-			Health itemHealth = itemAnimal.GetAbility<Health>();
-			if (ability != null && ability.activated && itemHealth != null && itemHealth.Value > 0f)
-			{
-				// No duplicate check: an enemy reported twice is listed twice, and each
-				// UncheckItem removes one entry.
-				enemies.Add(ability);
-			}
+		AgressiveAbility ability;
+		if (itemAnimal != null && IsLivingThreat(itemAnimal, out ability))
+		{
+			// No duplicate check: an enemy reported twice is listed twice, and each
+			// UncheckItem removes one entry.
+			enemies.Add(ability);
 		}
 	}
 
@@ -221,7 +209,108 @@
 		ally.GetAbility<GetAllysAbility>().allies.Remove(this);
 		isAlly = false;
 		ally = null;
+		// No UncheckItem follows once the trigger collider drops this checker, so tracked
+		// enemies would otherwise survive into a later SetAlly.
+		enemies.Clear();
 		animal.side = newSide;
 		health.Death -= OnDeath;
 	}
+
+	private static bool IsAlive(Health health)
+	{
+		return health != null && health.Value > 0f;
+	}
+
+	// Activated aggressive animals with health above 0, as accepted by CheckItem and the sphere
+	// search alike.
+	private bool IsLivingThreat(Animal target, out AgressiveAbility ability)
+	{
+		ability = target.GetAbility<AgressiveAbility>();
+		return ability != null && ability.activated && IsAlive(target.GetAbility<Health>());
+	}
+
+	private bool IsDeadAnimal(Transform target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		Animal targetAnimal = target.GetComponent<Animal>();
+		if (targetAnimal == null)
+		{
+			return false;
+		}
+		Health targetHealth = targetAnimal.GetAbility<Health>();
+		return targetHealth != null && targetHealth.Value <= 0f;
+	}
+
+	private bool IsTrackedEnemy(Transform target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		Animal targetAnimal = target.GetComponent<Animal>();
+		if (targetAnimal == null)
+		{
+			return false;
+		}
+		AgressiveAbility ability = targetAnimal.GetAbility<AgressiveAbility>();
+		return ability != null && enemies.Contains(ability);
+	}
+
+	private AgressiveAbility FindNearestEnemy()
+	{
+		AgressiveAbility nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (AgressiveAbility enemy in enemies)
+		{
+			float distance = Vector3.Distance(base.transform.position, enemy.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = enemy;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Returns the nearest living aggressor around the bot and reports whether the leader was hit.
+	private Animal FindNearestThreat(out bool leaderInSphere)
+	{
+		leaderInSphere = false;
+		Animal nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector3 origin = animal.animalTransform.position;
+		// Sweeps a sphere of allyDefenseRadius upward by the same distance, hitting only layers in
+		// allyDefenseMask.
+		RaycastHit[] hits = Physics.SphereCastAll(origin, allyDefenseRadius, Vector3.up, allyDefenseRadius, allyDefenseMask);
+		foreach (RaycastHit raycastHit in hits)
+		{
+			Animal hitAnimal = raycastHit.collider.GetComponent<Animal>();
+			if (hitAnimal == null || hitAnimal == animal)
+			{
+				continue;
+			}
+			if (hitAnimal == ally)
+			{
+				// The leader is never taken as a threat.
+				leaderInSphere = true;
+				continue;
+			}
+			AgressiveAbility ability;
+			if (!IsLivingThreat(hitAnimal, out ability))
+			{
+				continue;
+			}
+			// Ties keep the earlier hit; otherwise hit order no longer decides the target.
+			float distance = Vector3.Distance(origin, hitAnimal.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = hitAnimal;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
